A deleted message often survives in several stale copies, but only the most complete copy is reported. If that copy has lost its date, contact, direction or service, the recovered message shows a blank or "Direction not recovered", even when another copy of the same message still holds the answer.

Such gaps should be filled from the message's other copies, including copies whose words are gone. Values the reported copy does hold must stay as they are. Where the other copies contradict each other, the gap should remain, because a wrong date or contact is worse than none.

The comment above `ranked` sets out the present policy: a message usually survives in several stale copies, and only the most complete one is kept. That is the right way to avoid listing one message twice. The side effect is that everything reported comes from that single record. The contact, direction, service and date are all read with `Integer(record, ...)` or `Text(record, ...)` on the kept copy, and nothing consults the others.

"Most complete" is a judgement on the record as a whole, not on each column. A copy can win overall and still have lost its timestamp, or hold an `is_from_me` that is neither 0 nor 1. The existing comment even speaks of copies losing the timestamp before the others do, so the code already knows that copies decay unevenly. What it lacks is any use of that fact once the winner is chosen.

An example with two copies of one message makes this concrete. The kept copy has `is_from_me` 1 and service "SMS" but no date. The other has the date 700,000,000,000,000,000. Today the item carries a null date and the detail "Sent · SMS". With the gaps filled, the detail is the same and the date is whatever moment `When` makes of the second copy's value, provided it accepts it.

A second example concerns the direction. The kept copy has `is_from_me` 7 and an empty service, while another copy has 0 and "SMS". The present result is "Direction not recovered" with no service after it. The new result is "Received · SMS". If a third copy claims 1 for the same column, the direction goes back to "Direction not recovered", but "SMS" still appears as long as no copy names a different service.

The simplest alternative is to walk the other copies from most to least complete and take the first value found. I decide against it. The code already prefers to report an unknown direction as unknown rather than guess, and a first-found rule would quietly pick a side when two copies disagree. Requiring the remaining copies to agree keeps that attitude, and it has the pleasant effect that the order of the copies does not matter. A single other copy that holds the value counts as agreement, which is the common case I want to serve.

Another option is to change the ranking so that a copy with a date beats one without. That only moves the problem, because the copy with the date may be the one lacking the direction or the service, and it might also change which words are reported. I leave the ranking and the chosen words alone and treat the other four values as a separate matter, gathered in a small `Envelope` value.

A value the kept copy really holds always wins. `FilledFrom` uses `??` on each field, so the agreement rule only runs where the kept copy has null. Messages whose kept copy is sound therefore come out with the same date, contact and detail as before, even if some lesser copy says otherwise.

What counts as lost needs care for each column. A date is lost when the column gives no integer or when `When` turns it down. A direction is lost unless it is 0 or 1. A service is lost when it is null or empty, which matches the current `Length: > 0` test. In every case the value would be shown as unknown or left out today, so treating it as a gap cannot displace anything a user currently sees.

The handle is different. The code says that a handle of zero or below is not looked up and leaves the contact empty. A stored zero is still an answer, namely that the message names no handle, so I keep it as held and do not borrow over it. Only a handle that is missing altogether is filled. If the others offer 0 and 5, they disagree and the contact stays empty. Likewise, a positive handle with no live row keeps giving an empty contact; trying another copy's handle there would be guessing.

Copies without words deserve inclusion. A record whose text is gone probably never reaches `ranked`, yet its date and handle can be perfectly good. So I note each record in `copies` as soon as its identifier is known, before its text is read. `ranked` stays a separate dictionary and still drives the final loop, so a wordless copy neither produces an item of its own nor affects the order in which items appear. Every identifier in `ranked` passes through `copies` first, so the lookup by identifier cannot miss.

Dates should be compared after conversion, not raw. The comment on the date column says it stores nanoseconds on current systems and seconds on older ones, so two copies from either side of a system upgrade can hold different integers for the same moment. `EnvelopeOf` passes each through `When` before `Agreed` looks at them, so 700,000,000 and 700,000,000,000,000,000 should count as the same date and not as a contradiction.

Cost is modest. The records are already in memory from the scan, so `copies` only holds references to them. The comparison happens after the `LiveRows.ExistsAsync` check, so messages that are still live never pay for it. `Agreed` stops at the second distinct value, and the cache in `handles` still serves borrowed handles, since they go through the same lookup as the kept copy's own.

On the outside little moves. `DeletedRowReader` creates this reader with `new DeletedMessagesReader()`, and that keeps working because no constructor is involved. No new wording appears either: the labels "Sent", "Received" and "Direction not recovered" are the ones in use now. The class summary and the comment on keeping one copy do need adjusting, since the details no longer come from one record alone.

Tests should pin down the borrowing and, just as firmly, its limits. I want a kept copy without a date beside a wordless copy that has one, expecting a single item with that date. Then a kept copy with direction 7 beside copies saying 0 and 1, expecting "Direction not recovered". Then a kept copy with a valid date beside a lesser copy with a different one, expecting the kept date. A stored handle of 0 beside a copy with a positive handle should still give an empty contact, and a pair of equal dates in seconds and nanoseconds should fill the gap.

@@ -8,7 +8,9 @@
 
 /// <summary>
 /// Recovers deleted messages from the message table, keyed by guid, with the sender looked up in
-/// the live handle table.
+/// the live handle table. The words come from the most complete copy of a message; a date, sender,
+/// direction or service which that copy has lost is filled in from the other copies of the same
+/// message, provided they agree on it.
 /// </summary>
 internal sealed class DeletedMessagesReader : DeletedRowReader
 {
@@ -57,9 +59,13 @@
             cancellationToken).ConfigureAwait(false);
 
         // One message usually survives in several stale copies, one per time the page was
-        // reused. Keep only the most complete copy of each, so a message with a date never
+        // reused. Report only the most complete copy of each, so a message with a date never
         // appears twice just because one of its copies lost the timestamp before the others.
         var ranked = new Dictionary<string, (ResidueRecord Record, string Words)>(StringComparer.Ordinal);
+
+        // Every copy stays at hand, those without words included, since a lesser copy can still
+        // hold a date, sender, direction or service that the reported one has lost.
+        var copies = new Dictionary<string, List<ResidueRecord>>(StringComparer.Ordinal);
         foreach (var record in records)
         {
             // A message with no identifier cannot be matched against a live one, so it is
@@ -68,6 +74,14 @@
             {
                 continue;
             }
+
+            if (!copies.TryGetValue(identifier, out var known))
+            {
+                known = new List<ResidueRecord>();
+                copies[identifier] = known;
+            }
+
+            known.Add(record);
 
             var stored = Text(record, text);
             // The plain text column is preferred, and attributedBody is decoded only when text is
@@ -85,10 +99,23 @@
             }
         }
 
+        // A date out of range, a direction other than 0 or 1 and an empty service all count as
+        // lost, so another copy may supply them. A handle of zero is a real answer and is kept.
+        Envelope EnvelopeOf(ResidueRecord copy) => new(
+            Integer(copy, date) is { } raw ? When(raw) : null,
+            Integer(copy, handle),
+            Integer(copy, fromMe) switch
+            {
+                1 => true,
+                0 => false,
+                _ => null,
+            },
+            Text(copy, service) is { Length: > 0 } named ? named : null);
+
         // Misses are cached as an empty string, so each handle is queried once.
         var handles = new Dictionary<long, string>();
         var items = new List<RecoveredItem>(ranked.Count);
-        foreach (var (record, words) in ranked.Values)
+        foreach (var (identifier, (record, words)) in ranked)
         {
             cancellationToken.ThrowIfCancellationRequested();
             if (await LiveRows.ExistsAsync(connection, record, [guid], cancellationToken).ConfigureAwait(false))
@@ -96,9 +123,13 @@
                 continue;
             }
 
+            // The copies are compared only now, once the message is known to be gone.
+            var envelope = EnvelopeOf(record)
+                .FilledFrom(copies[identifier].Select(EnvelopeOf).ToList());
+
             var contact = string.Empty;
             // A handle of zero or below is not looked up and leaves the contact empty.
-            if (Integer(record, handle) is { } handleId and > 0)
+            if (envelope.Handle is { } handleId and > 0)
             {
                 if (!handles.TryGetValue(handleId, out var phone))
                 {
@@ -112,16 +143,18 @@
                 contact = phone;
             }
 
-            // Any value other than 0 or 1 is reported as unknown rather than guessed.
-            var sent = Integer(record, fromMe) is { } mine
-                ? mine == 1 ? "Sent" : mine == 0 ? "Received" : "Direction not recovered"
-                : "Direction not recovered";
-            var serviceText = Text(record, service);
-            var detail = serviceText is { Length: > 0 } ? sent + " · " + serviceText : sent;
+            // A direction the copies do not settle is reported as unknown rather than guessed.
+            var sent = envelope.FromMe switch
+            {
+                true => "Sent",
+                false => "Received",
+                null => "Direction not recovered",
+            };
+            var detail = envelope.Service is { } serviceText ? sent + " · " + serviceText : sent;
 
             items.Add(new RecoveredItem(
                 RecoveredKind.Message,
-                Integer(record, date) is { } stored ? When(stored) : null,
+                envelope.SentAt,
                 contact,
                 words,
                 detail,
@@ -130,6 +163,37 @@
         }
 
         return items;
+    }
+
+    /// <summary>
+    /// What one copy of a message holds besides its words. A null value is one the copy has lost.
+    /// </summary>
+    private readonly record struct Envelope(
+        DateTimeOffset? SentAt,
+        long? Handle,
+        bool? FromMe,
+        string? Service)
+    {
+        /// <summary>
+        /// Keeps every value this copy holds and fills each lost one from the given copies.
+        /// </summary>
+        public Envelope FilledFrom(IReadOnlyCollection<Envelope> copies) => new(
+            SentAt ?? Agreed(copies.Select(copy => copy.SentAt)),
+            Handle ?? Agreed(copies.Select(copy => copy.Handle)),
+            FromMe ?? Agreed(copies.Select(copy => copy.FromMe)),
+            Service ?? Agreed(copies.Select(copy => copy.Service)));
+
+        // Copies that contradict each other leave the value lost: nothing tells which of them
+        // is right, and a wrong date or sender is worse than none.
+        private static T? Agreed<T>(IEnumerable<T> values)
+        {
+            var distinct = values
+                .Where(value => value is not null)
+                .Distinct()
+                .Take(2)
+                .ToList();
+            return distinct.Count == 1 ? distinct[0] : default;
+        }
     }
 
     // The column stores nanoseconds on current systems and seconds on older ones; telling
